Damage, heal and rating values sometimes come out one point too low. Attack 100 with a cast hurt rate of 150 should deal 115 but deals 114; a heal of 100 at a cure rate of 150 has the same loss, and a crit value of 1005 comes back as 1004. Normal attacks, skill attacks, heals and the crit, defy-crit, hit and dodge conversions should all give the exact per-mille result, with fractions still dropped toward zero after every step. Designers need the numbers to match the formulas. Results that are already exact must not move.

The formulas here treat rates as per-mille integers, but they apply them as double multipliers. Each damage step multiplies a running double by GetRate of some rate and then casts to Int32. The cast is deliberate, since the comments say each step drops its fraction before the next one. What is not deliberate is that the cast also drops a whole point whenever the double product lands a hair below the integer it should have been.

The simplest case is attack 100 with castHurtRate 150 and everything else neutral. The rate is 1150, so the multiplier is 1.15, and the nearest double to 1.15 is slightly smaller than 1.15. Multiplying it by 100 gives 114.99999999999999, the cast turns that into 114, and with a zero random bonus the method returns 114. The formula on paper says 115, and there is no real fraction here to drop.

The code does seem to know about this hazard, because it passes the final value through GetSamePrecision with three digits. But that call comes after the last cast, when the value is already whole, and the comment beside it in CalAttackLossHp says as much: the rounding leaves it unchanged. The protection sits one step too late to help, and the intermediate steps have none at all.

The loss also carries forward. If the same hit has pvpCastHurtRate 1000 and pvpHurtRate 0, the pvp step doubles the running value, so the present code returns 228 where the exact result is 230. A single unlucky multiplication early in the chain therefore becomes a larger gap after the later multipliers, and nobody reading the logged rates could explain it from the formula.

The four GetCast methods have the same weakness in a stranger form. They divide the input by PRECISION_FACTOR, multiply it back and truncate, which ought to return the input. For 1005 the division gives a double just under 1.005, multiplying by 1000 gives 1004.9999999999999, and the result is 1004. The comment promises that the result follows the input, and for 250 it does, but that is not true for every integer.

Since scaling down and up by the same factor is the identity, those four methods can simply return their argument. I keep them as methods, because AgentInfo calls each of them by name when it prepares its crit, defy-crit, hit and dodge values, and they remain a sensible place for a real conversion if one is ever wanted. The only difference that caller sees is that an occasional value stops losing a point.

For the damage and heal steps I want arithmetic that has no representation error to begin with. Both operands are integers, and so is the divisor, so value times rate divided by PRECISION_FACTOR can be done entirely in integers. Division of integers in C# truncates toward zero, which is exactly what the cast to Int32 does, so negative products behave as they do now. For 100 and 1150 the product is 115000 and the quotient is 115.

The alternative the code itself suggests is to move GetSamePrecision in front of every cast. That would probably repair the common cases, because a whole number times a per-mille rate never has more than three decimals. I do not favour it: it keeps the inexact product and then patches it with two rounding calls per step, and it relies on every future step remembering to do the same. Decimal would also be exact, but it adds conversions for something plain integers already express.

The one trap with integers is range. Multiplying before dividing means the intermediate product is about a thousand times larger than the result, so a value of 3,000,000 at the neutral rate of 1000 already reaches 3,000,000,000 and no longer fits an int. The product has to be taken as a long and narrowed only after the division. A final result beyond the int range is not meaningful today either, since casting such a double to int has no defined value, so I do not try to add a policy for it.

I put the scaling in one small private helper, ApplyRate, next to GetRate, and let the crit, nature, cast and pvp steps of CalAttackLossHp all go through it. The order of the steps must not change, because truncating between them makes the order significant. CalMagicAttackLossHp gets the same treatment without a pvp step. In both, the running value becomes an int called hurt, and the separate casts and the late rounding have no job left.

The skill log prints the running value under a label that mentions double. I keep the label text as it is and only point it at the new variable; the value it prints is already whole at that stage, so it reads the same apart from the corrected point. The random bonus is still added to the scaled damage as before, and the replacement of a zero or negative total by 100 still follows that addition in the skill method.

CalCuerAddHp is the shortest case: one multiplication and one cast. With beCureRate 150 and skillValue 100 it gives 114 now and 115 with integer scaling. At beCureRate -1000 the rate is zero and so is the heal, and below that the result is still negative, because I am not introducing a floor. The comment there stays accurate once it says the scaling is done in whole numbers.

GetRate itself stays public and unchanged. TBSkillEffect multiplies armor by it and casts, and TBSkillVampireCureEffect multiplies hurt by it and hands the product to GetInt, so those two spots carry the same rounding risk. They need their own follow-up, and changing what GetRate returns would be the wrong way to reach them. I also want to check that nothing replays stored battles against these formulas, since a replay would probably see the corrected points as a mismatch.

Tests should pin the cases that go wrong today: 115 from both damage methods and from the heal with value 100 and rate 150, 230 with the extra pvp doubling, and 1005 returned by each of the four conversions. A true fraction must still be dropped, so attack 99 at castHurtRate 150 should stay at 113, because 113.85 truncates. The existing expectations also have to hold, in particular 1920 for attack 1000 with a crit, the nature bonus and rates 100 against 300: the steps are 2000, 2400 and 1920 in integers too. A large value such as 3,000,000 at neutral rates is worth adding, to guard the 64-bit product.

@@ -1,9 +1,11 @@
 /*
  * Holds the battle tuning values and the integer damage, heal and action-point formulas built on
  * them. The constructor reads overrides from a JSON object and falls back to each field's
- * initializer for any key it lacks. Rates are per-mille integers that GetRate turns into
- * multipliers, so 1000 means 1.0. The damage methods apply each multiplier in turn and truncate to
- * a whole number after every step, so the order of the steps changes the result.
+ * initializer for any key it lacks. Rates are per-mille integers, so 1000 means 1.0. The damage
+ * and heal methods apply them in whole-number arithmetic through ApplyRate, because a multiplier
+ * such as 1.15 has no exact double and could lose a point to truncation. Each step drops its
+ * fraction before the next one, so the order of the steps changes the result. GetRate gives the
+ * same rate as a double multiplier for other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +117,25 @@
 
     public int GetCastCritRate(int critValue)
     {
-        // Divides the value by 1000 and multiplies it back, then truncates, so the result follows
-        // the input value, for example 250 gives 250.
-        double d = ((critValue) * 1.0) / PRECISION_FACTOR;
-        return GetInt(d * PRECISION_FACTOR);
+        // The value is already a per-mille rate, so it is returned as it is. Going through a
+        // double and back would turn some values into one less, for example 1005 into 1004. The
+        // same holds for the three methods below.
+        return critValue;
     }
 
     public int GetCastDefyCritRate(int defyCritValue)
     {
-        double d = ((defyCritValue) * 1.0) / PRECISION_FACTOR;
-        return GetInt(d * PRECISION_FACTOR);
+        return defyCritValue;
     }
 
     public int GetCastHitRate(int hitValue)
     {
-        double d = ((hitValue) * 1.0) / PRECISION_FACTOR;
-        return GetInt(d * PRECISION_FACTOR);
+        return hitValue;
     }
 
     public int GetCastDodgeRate(int dodgeValue)
     {
-        double d = ((dodgeValue) * 1.0) / PRECISION_FACTOR;
-        return GetInt(d * PRECISION_FACTOR);
+        return dodgeValue;
     }
 
     /// <summary>
@@ -149,6 +148,18 @@
             return 0;
         }
         return rate * 1.0 / PRECISION_FACTOR;
+    }
+
+    /// <summary>
+    /// Scales a whole value by a per-mille rate and drops the fraction toward zero, so 100 at 1150
+    /// gives 115 and 99 at 1150 gives 113.
+    /// </summary>
+    private static int ApplyRate(int value, int rate)
+    {
+        // The product is taken in 64 bits, since value * rate can pass the int range long before
+        // the scaled result does.
+        long scaled = (long)value * rate / PRECISION_FACTOR;
+        return (int)scaled;
     }
 
     public static double GetSamePrecision(double d, int precision = 3)
@@ -181,37 +192,30 @@
         // The random bonus is truncated, so with a range of 5 a randValue of 0.5 adds 2.
         int lossHp = GetInt(attackHurtRandRange * randValue);
 
-        double doubleLossHp = attack;
+        int hurt = attack;
 
         if (isCrit)
         {
-            doubleLossHp *= GetRate(critRate);
-        }
-
-        // Each cast to Int32 drops the fraction before the next multiplier is applied. For
-        // example, attack 1000 with a crit becomes 2000. With castHurtRate 200 and hurtRate 100 it
-        // becomes 2000 × 1.1 = 2200, and adding the random 2 gives 2202.
-        doubleLossHp = (Int32)doubleLossHp;
+            hurt = ApplyRate(hurt, critRate);
+        }
+
+        // Each ApplyRate call drops the fraction before the next rate is applied. For example,
+        // attack 1000 with a crit becomes 2000. With castHurtRate 200 and hurtRate 100 it becomes
+        // 2000 * 1100 / 1000 = 2200, and adding the random 2 gives 2202.
         switch (natureHurtType)
         {
             case ((int)R_PlayerEnum.HurtType.Hurt):
-                doubleLossHp *= GetRate(PRECISION_FACTOR + natureHurtRate);
+                hurt = ApplyRate(hurt, PRECISION_FACTOR + natureHurtRate);
                 break;
 
             case ((int)R_PlayerEnum.HurtType.Block):
-                doubleLossHp *= GetRate(PRECISION_FACTOR + natureBlockHurtRate);
+                hurt = ApplyRate(hurt, PRECISION_FACTOR + natureBlockHurtRate);
                 break;
             default:
                 break;
         }
-        doubleLossHp = (Int32)doubleLossHp;
-        doubleLossHp *= GetRate(PRECISION_FACTOR + castHurtRate - hurtRate);
-        doubleLossHp = (Int32)doubleLossHp;
-        doubleLossHp *= GetRate(PRECISION_FACTOR + pvpCastHurtRate - pvpHurtRate);
-        doubleLossHp = (Int32)doubleLossHp;
-        // The value is already whole after the casts, so the three-digit rounding leaves it
-        // unchanged.
-        int normalAttackHurt = GetInt(GetSamePrecision(doubleLossHp, 3));
+        hurt = ApplyRate(hurt, PRECISION_FACTOR + castHurtRate - hurtRate);
+        int normalAttackHurt = ApplyRate(hurt, PRECISION_FACTOR + pvpCastHurtRate - pvpHurtRate);
         lossHp += normalAttackHurt;
 
         // A total of zero or below is replaced by a fixed 100.
@@ -234,29 +238,26 @@
         // Follows the same steps as CalAttackLossHp but has no pvp multiplier and no early return
         // for zero. So a skillValue of 0 with a random bonus of 0 ends up at the floor of 100.
         int lossHp = GetInt(attackHurtRandRange * randValue);
-        double doubleLossHp = skillValue;
+        int hurt = skillValue;
         if (isCrit)
         {
-            doubleLossHp *= GetRate(critRate);
-        }
-
-        doubleLossHp = (Int32)doubleLossHp;
+            hurt = ApplyRate(hurt, critRate);
+        }
+
         switch (natureHurtType)
         {
             case ((int)R_PlayerEnum.HurtType.Hurt):
-                doubleLossHp *= GetRate(PRECISION_FACTOR + natureHurtRate);
+                hurt = ApplyRate(hurt, PRECISION_FACTOR + natureHurtRate);
                 break;
 
             case ((int)R_PlayerEnum.HurtType.Block):
-                doubleLossHp *= GetRate(PRECISION_FACTOR + natureBlockHurtRate);
+                hurt = ApplyRate(hurt, PRECISION_FACTOR + natureBlockHurtRate);
                 break;
             default:
                 break;
         }
-        doubleLossHp = (Int32)doubleLossHp;
-        doubleLossHp *= GetRate(PRECISION_FACTOR + castHurtRate - hurtRate);
-        doubleLossHp = (Int32)doubleLossHp;
-        lossHp += GetInt(GetSamePrecision(doubleLossHp, 3));
+        hurt = ApplyRate(hurt, PRECISION_FACTOR + castHurtRate - hurtRate);
+        lossHp += hurt;
         lossHp = lossHp <= 0 ? 100 : lossHp;
 
         BJDebug.Log("<size=25><color=green> 技能攻击伤害 </color></size>"
@@ -264,7 +265,7 @@
             + "\n守方伤害减免: " + hurtRate
             + "\n攻方伤害加成: " + castHurtRate
             + "\n伤害血量: " + lossHp
-            + "\n伤害血量(double): " + doubleLossHp
+            + "\n伤害血量(double): " + hurt
             + "\n");
 
         return lossHp;
@@ -272,10 +273,8 @@
 
     public int CalCuerAddHp(int beCureRate, int skillValue)
     {
-        double doubleAddHp = skillValue;
-        // The heal is scaled by (1000 + beCureRate) / 1000 and truncated, with no floor. A
-        // beCureRate of -1000 gives 0, and lower values give a negative result.
-        doubleAddHp *= GetRate(PRECISION_FACTOR + beCureRate);
-        return (int)doubleAddHp;
+        // The heal is scaled by (1000 + beCureRate) / 1000 in whole numbers and truncated, with no
+        // floor. A beCureRate of -1000 gives 0, and lower values give a negative result.
+        return ApplyRate(skillValue, PRECISION_FACTOR + beCureRate);
     }
 }
